Choosing an audio profile leaves the last examined profile and its name behind in instance fields, though they only matter during the search. Finding a profile and making it current are also tangled in one loop. Separate the two and drop the leftover state, keeping profile selection exactly as it is.

SetProfile walks the profiles by index and uses two instance fields, insProfile and pName, as scratch space for the out parameters of GetProfile and GetName. When a name equals type.ToString(), it sets that profile as current and breaks. The fields suggest that the object remembers a selected profile, but they really hold whichever profile was examined last, matched or not. The lookup and the action on its result also share one nested block, so the "no match" outcome is only implied by the loop running out.

I want the search to stand on its own: a private FindProfile takes the wanted name and returns the first match or null, and SetProfile applies the result if there is one. The out values become locals of the loop, so both fields can go. Only moving the fields into locals would fix the stale state but leave the lookup and the switch mixed. Caching names or profiles up front would change when the component is queried, which is more than this needs. I declare the locals on separate lines so the code does not depend on a newer language version.

Take profiles named "Music", "Gaming" and "Movie". For AudioType.Gaming, the present loop stops at index 1 and sets that profile; afterwards FindProfile returns it from index 1 and SetProfile makes the same call. For AudioType.Null, the present loop passes all three, sets nothing and leaves pName at "Movie"; afterwards the search returns null, nothing is set and nothing lingers. With pCount at 0, neither form touches the component.

The null check cannot hide a bad profile, because GetName is called on each one before it can be returned, so a null from GetProfile still fails there. The object no longer keeps the last profile referenced after the call; the component probably holds its own reference to the current one. A test with a fake control should pin down that duplicate names select the first, and that no match never calls SetCurrentProfile.

@@ -27,9 +27,7 @@
         };
      
         INSSimpleControl inssSimpleControl;
-        INSProfile insProfile;
         int pCount;
-        string pName = string.Empty;
         public string MusicMode = ModeFeatures.NahimicMusicMode;
         public string GamingMode = ModeFeatures.NahimicGamingMode;
         public string MovieMode = ModeFeatures.NahimicMovieMode;
@@ -58,21 +56,30 @@
         }
         /// <summary>
         /// Compares each profile name with type.ToString(), so AudioType.Gaming picks a profile
-        /// named "Gaming". The first match becomes current and the loop stops; with no match the
+        /// named "Gaming". The first match becomes current; with no match the
         /// current profile stays as it was.
         /// </summary>
         public void SetProfile(AudioType type)
         {
+            INSProfile profile = FindProfile(type.ToString());
+            if (profile != null)
+                inssSimpleControl.SetCurrentProfile(profile);
+        }
+        /// <summary>
+        /// Returns the first profile with exactly this name, or null when none matches.
+        /// </summary>
+        private INSProfile FindProfile(string name)
+        {
             for (int i = 0; i < pCount; i++)
             {
-                inssSimpleControl.GetProfile(i, out insProfile);
-                insProfile.GetName(out pName);
-                if (pName.Equals(type.ToString()))
-                {
-                    inssSimpleControl.SetCurrentProfile(insProfile);
-                    break;
-                }
+                INSProfile profile;
+                string profileName;
+                inssSimpleControl.GetProfile(i, out profile);
+                profile.GetName(out profileName);
+                if (profileName.Equals(name))
+                    return profile;
             }
+            return null;
         }
         /// <summary>
         /// Checks the three mode strings in order and falls back to AudioType.Null; a null name
